Geothermal wells only wear down or recover when a simulation tick lands exactly on midnight. When a tick covers several minutes and midnight falls inside it, that day's efficiency change is silently lost, and a tick spanning several days counts as one day at most. Unstaffed wells can therefore hold their efficiency far longer than intended, and staffed ones fail to recover. Every midnight a tick passes should count as one day, whatever the tick length. Minute-by-minute play must behave as it does today, and one long tick should raise at most one efficiency report per well.

The daily change depends on one test: Update returns unless world.GameMinute % 1440 is zero. That asks whether the clock sits exactly on midnight at the moment of the call. It does not ask whether midnight has gone by since the previous call. The two questions have the same answer only when the clock never steps over a midnight, and the method receives deltaMinutes precisely because a step may be longer than one minute.

At present deltaMinutes is used only to reject zero or negative steps. Take a tick of 10 minutes that ends at minute 1445. The remainder is 5, so Update returns, although midnight at 1440 fell inside that tick. An unstaffed well at 0.55 stays at 0.55. The next tick ends at 1455 and misses as well, so nothing makes up for the lost day.

How often this happens depends on the step. With one-minute ticks every midnight is hit. With seven-minute ticks counted from zero, the clock meets a multiple of 1440 only every 10080 minutes, so six days out of seven have no effect. Steps that divide 1440 evenly work as long as the clock is aligned with them, and stop working once it drifts off by a few minutes. The wear rate therefore ends up tied to the game speed instead of to game time.

There is a second loss in the same place. If a tick covers 2880 minutes and ends at 4320, the remainder is zero and the change is applied, but only once. An unstaffed well at 0.85 goes to about 0.75 although two midnights were passed. Relaxing the test to "a midnight was crossed" would cure the first fault and leave this one, so I want a count of midnights, not a yes or no.

I treat a tick as the minutes after its start up to and including GameMinute. The latest midnight is GameMinute % 1440 minutes back, so it belongs to the tick only if that distance is less than deltaMinutes. If it does, each further full 1440 minutes inside the tick adds one more, which gives 1 + (deltaMinutes - 1 - sinceMidnight) / MinutesPerDay. Leaving out the start matters: a midnight exactly there was the last minute of the tick before and has already been counted.

With the count in place, the tick ending at 1445 with 10 minutes gives 1 + 4 / 1440, which is 1, and the well at 0.55 drops to about 0.45. The tick ending at 4320 with 2880 minutes gives 1 + 2879 / 1440, which is 2, and the well at 0.85 drops to about 0.65. For a one-minute tick the condition reduces to a remainder of zero and the count is 1, so minute-by-minute play gets exactly the days it gets now, including a call at minute zero.

The obvious alternative is to remember the last day processed and compare against it. That would need a new value kept beside the efficiencies, and it would probably have to be saved and given a sensible default for older saves. The tick length already carries what is needed, so I prefer to derive the count and keep no new state. It does assume that the clock has been advanced before the system runs, which I infer from the way the current test reads and which should be confirmed in SimulationEngine, where Update is called with world and deltaMinutes. If the call came first, steps of a constant length would still count each midnight once, only a tick late.

For the efficiency itself I repeat the existing daily step once per midnight, with the same clamping, instead of multiplying the rate by the number of days. The clamped result would be the same on paper, but these are floats, and repeated subtraction of 0.1 does not always round like one larger subtraction. Repeating the step means one long tick ends on the same value as the equivalent run of short ticks with unchanged staffing, which is an easy property to state and to test. The number of days per tick is small, so the loop costs nothing worth discussing.

Staffing is still judged once, at the end of the tick, and applied to every day in it. I have no record of where engineers stood at the earlier midnights, and inventing one would go well beyond this fault. The same holds for a well that becomes eligible partway through a very long tick: it is charged for all the midnights in it. Both are coarse only when ticks exceed a day, and both are closer to the intended rate than dropping the days.

Reporting needs a decision, because a long tick can now pass both thresholds. NotifyEfficiencyChange receives the value before and the value after, and the stop branch comes first and returns. I keep a single call per well with the values from either end of the tick. An unstaffed well at 0.55 over a six-day tick goes to 0 and reports only the stop, which is the more useful message by then. Calling it for every simulated day would raise a low warning and a stop at the same game minute, which is noise. The comments there speak of a day and should speak of a tick instead.

Callers will notice that wells change on ticks that used to be skipped. PowerSystem returns the value from GetEfficiency and RoomInspectPanel reads it too, so both will probably show lower figures for neglected wells at larger steps. That is the purpose of the change. No signature changes and the rates stay at 0.1 and 0.05.

Tests should pin down the boundaries: a 10-minute tick ending at 1445 applies one day, one ending at 1450 applies none because midnight is its start, and one ending at 1440 applies one. A 2880-minute tick ending at 4320 should apply two days, both staffed and unstaffed. It is also worth comparing a week of one-minute ticks with a week of seven-minute ticks for equal efficiency, and checking that a six-day drop from 0.55 raises one critical event and no warning.

@@ -1,8 +1,10 @@
 /*
  * Keeps an efficiency value in the power network for each finished geothermal room and changes it
- * once per game day. A room with at least one working, non-evacuated engineer within 200 units of
- * its centre on the same floor gains 0.05. A room without one loses 0.1, and the result is clamped
- * to 0..1. Threshold crossings raise events and CASSIE announcements with a 720-minute cooldown.
+ * once for every midnight a tick passes, whatever the length of the tick. For each of those days a
+ * room with at least one working, non-evacuated engineer within 200 units of its centre on the same
+ * floor gains 0.05. A room without one loses 0.1, and the result is clamped to 0..1. Staffing is
+ * judged once, at the end of the tick. Threshold crossings are judged over the whole tick and raise
+ * events and CASSIE announcements with a 720-minute cooldown.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -20,14 +22,17 @@
     private const float DecayPerDay = 0.1f;
     private const float RecoveryPerDay = 0.05f;
     private const float LowEfficiencyThreshold = 0.5f;
+    private const int MinutesPerDay = 1440;
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0)
             return;
 
-        // Only ticks where GameMinute is an exact multiple of 1440 apply the daily change.
-        if (world.GameMinute % 1440 != 0)
+        // Midnight may fall inside a tick instead of on its last minute, and a long tick may pass
+        // more than one. Each midnight passed applies one daily change.
+        int days = CountMidnightsPassed(world, deltaMinutes);
+        if (days == 0)
             return;
 
         foreach (var (structure, floor) in world.Site.AllRooms())
@@ -42,12 +47,9 @@
             bool staffed = CountEngineersNear(world, structure, floor) > 0;
             float prev = eff;
 
-            // Example: an unstaffed room at 0.55 drops to 0.45 and crosses the 0.5 threshold.
-            // Staffed, it would rise to 0.6 instead.
-            if (staffed)
-                eff = Math.Min(1f, eff + RecoveryPerDay);
-            else
-                eff = Math.Max(0f, eff - DecayPerDay);
+            // Example: over one day an unstaffed room at 0.55 drops to 0.45 and crosses the 0.5
+            // threshold. Staffed, it would rise to 0.6 instead.
+            eff = ApplyDailyChanges(eff, staffed, days);
 
             pn.GeothermalEfficiency[structure.InstanceId] = eff;
             NotifyEfficiencyChange(world, structure, prev, eff);
@@ -70,6 +72,41 @@
 
     public static bool HasEngineerOnSite(GameWorld world, PlacedStructure room, SiteFloor floor)
         => CountEngineersNear(world, room, floor) > 0;
+
+    /// <summary>
+    /// Number of midnights inside the tick that ends at the current GameMinute. The tick covers
+    /// the minutes after its start up to and including GameMinute, so a midnight exactly on the
+    /// start belongs to the previous tick and is not counted twice.
+    /// </summary>
+    private static int CountMidnightsPassed(GameWorld world, int deltaMinutes)
+    {
+        int sinceMidnight = (int)(world.GameMinute % MinutesPerDay);
+
+        // The latest midnight lies on the start of this tick or before it.
+        if (sinceMidnight >= deltaMinutes)
+            return 0;
+
+        // Example: a 10-minute tick ending at 1445 passes one midnight, and a 2880-minute tick
+        // ending at 4320 passes two.
+        return 1 + (deltaMinutes - 1 - sinceMidnight) / MinutesPerDay;
+    }
+
+    /// <summary>
+    /// Applies the daily recovery or decay once per day, so that one long tick ends on the same
+    /// value as the equivalent run of short ticks with the same staffing.
+    /// </summary>
+    private static float ApplyDailyChanges(float eff, bool staffed, int days)
+    {
+        for (int day = 0; day < days; day++)
+        {
+            if (staffed)
+                eff = Math.Min(1f, eff + RecoveryPerDay);
+            else
+                eff = Math.Max(0f, eff - DecayPerDay);
+        }
+
+        return eff;
+    }
 
     private static int CountEngineersNear(GameWorld world, PlacedStructure structure, SiteFloor floor)
     {
@@ -96,7 +133,7 @@
     private static void NotifyEfficiencyChange(GameWorld world, PlacedStructure room, float prev, float current)
     {
         // A drop to zero reports only the stop and returns, so the low-efficiency warning is not
-        // also sent that day.
+        // also sent for that tick, even when a long tick passes both thresholds.
         if (current <= 0f && prev > 0f)
         {
             world.AddEvent("地热发电", "深层地热井因缺员维护已停转。", GameEventSeverity.Critical);
@@ -105,7 +142,7 @@
             return;
         }
 
-        // Fires only on the day efficiency first falls below 0.5, not on every later low day.
+        // Fires only on the tick in which efficiency falls below 0.5, not on every later low day.
         if (current < LowEfficiencyThreshold && prev >= LowEfficiencyThreshold)
         {
             world.AddEvent("地热发电", $"地热井效率降至 {(int)(current * 100)}%，须工程师常驻维护。", GameEventSeverity.Warning);
